In power stance the left weapon wears by its full durability drain on every dual attack, and there is no setting to tune that. It also never breaks out of the pair. A broken weapon cannot be drawn into a pair, but one that breaks while paired stays in the left hand and keeps adding its damage share to every hit.

Wanted:
- A setting for how much the left weapon wears per dual attack. The default keeps today's wear.
- A broken left weapon adds no damage and takes no further wear.
- By default, a broken left weapon leaves the left hand with a short message, so the player carries on with the right weapon alone.

Today the wear on the left weapon happens in the postfix of `Attack.Start`. Once an attack has really started with the right weapon, `LeftWeapon(character)` is fetched. If that item uses durability, `m_useDurabilityDrain` is subtracted from it in full, clamped at zero by `Mathf.Max(0f, ...)`. Nothing scales that drain, so a pair costs the left weapon exactly what a swing costs the right one. The left weapon never lands a blow of its own, so a player who wants a gentler pair has no setting for it.

The more serious gap is what happens once the left weapon reaches zero. The equip prefix refuses a broken weapon with the comment "A broken left weapon cannot be drawn into the pair". Nothing enforces that rule after the pair exists. Beyond the enabled and lock checks, `Active` only asks whether both hands hold a `Pairable` item, and it has no durability check. So a left weapon that wore down to 0 keeps the pair active, and `DamagePatch` keeps adding the left weapon's share. The weapon is broken, and only the repair bench should restore its use. That contradicts the rule the equip path already states.

I want three things, and all of them serve the left weapon's wear.

First, a "Left weapon wear %" setting. The default is 100, so nothing changes for anyone who leaves it alone. It multiplies the drain, and a negative value is clamped to 0, which means no wear at all.

Second, a broken left weapon gives no damage share and takes no further drain.

Third, a "Broken left weapon leaves the pair" setting, default true. When it is on, the broken weapon is taken out of the left hand and a "Left weapon broke" message is shown to the local player.

Both settings sit in the existing "Dual wielding" section, after the damage share. They are new keys, so no saved setting changes meaning.

The broken test appears in several places, so I want it in one helper, `Broken`, that returns true for an item that uses durability and has none left. It is null-safe so any caller can use it. The equip prefix's inline check becomes a call to it, which keeps the rule identical in both directions: a broken weapon cannot enter the pair, and it stops counting once inside.

The hard question is when to take a broken weapon out of the hand. The obvious place is the postfix, right after the drain brings it to zero. But the attack has already been shaped from the template by then and is about to play the dual animation. `UnequipItem` ends in the engine's equipment setup, which probably re-runs `SetupAnimationState`, and `PosePatch` would then drop the template pose in the middle of the swing. That is a likely source of a broken animation.

So I take it out at the start of the next attack instead, in the prefix of `Attack.Start`, before any template field is copied. The prefix first checks that the character is a player and that the weapon is the right-hand one. It then calls a `DropBroken` helper, which unequips the broken left item when the setting is on. If the helper returned true, the prefix leaves the attack untouched, so that swing plays with the right weapon's own values. Only otherwise does the prefix go on to the `Active` check and the template copy as before.

Calling `UnequipItem` on the left item from inside the attack path should be harmless to `UnequipPatch`. Its state is true only when the item is the right-hand weapon, so no hand gets promoted, and the right weapon stays where it is.

This leaves a short window between the breaking swing and the next attack. During it, a broken weapon still sits in the left hand. `Active` stays true, so blocking is still off and `SpeedFactor` still reports the pair speed. I accept this because no hit gains anything from the broken weapon in that window. `DamagePatch` returns early when `Broken(left)` is true. That check sits after the null and skill checks and before any ratio is computed, so the stat lookups are skipped as well.

The swing that breaks the weapon is a subtle case. The drain happens at attack start, but the hits land later. By the time they arrive, durability reads 0, so that swing's hits already get no share. I think that is right: the weapon broke on that swing, and the rule is simply that a broken weapon adds nothing.

With "Broken left weapon leaves the pair" off, the broken weapon stays in the left hand indefinitely. The pair keeps its animations, its speed and its lack of blocking, but it adds no damage and wears no further. This suits players who would rather repair than lose the stance. It also follows from the postfix now skipping the drain when `Broken(other)` is true.

Here are worked examples with a drain of 5. Under the present lines, a left weapon at durability 3 goes to 0 and stays paired. With the 24-point hit from the damage comment (right base 40, right multiplier 1.2, left 30 at multiplier 1.0, share 50%), every later hit still gains 30 × 0.5 × 1.0 × 0.5 = 7.5. Under the new lines at the default 100%, the same swing brings it to 0, and that swing's hits gain 0 instead of 7.5. On the next swing it is unequipped before the attack is shaped, and the player swings the right weapon alone. At 50% wear, a weapon at 3 loses 2.5 and keeps 0.5, so the next swing still shares damage. The swing after that costs only 0.5 of the drain, because the clamp holds it at 0, and it breaks.

Callers elsewhere rely on `LeftWeapon` and `Active`. The crit code, the talisman power-stance check and the plugin ask `LeftWeapon`, the economy asks `SpeedFactor`, and I leave both methods as they are. Once a broken weapon has left the hand, they naturally return null and 1. Making `LeftWeapon` return null for a broken but still-held weapon would quietly change pose and speed for those callers. That is a larger change than the task asks for.

Some comments become untrue and need fixing. The header claims every hit adds the left weapon's share, so it should say an unbroken left weapon. The drain example in the postfix should mention the wear percentage and show the 50% case.

I also need to re-check the prefix's early returns. The `secondary` spear throw check and the template null check must still follow the `Active` check unchanged.

A test should pin down the following:
- Default wear of 100 reproduces today's durability exactly.
- 50% halves the drain, and a negative value gives no drain.
- A broken left weapon adds nothing in `DamagePatch` and is not drained further.
- With the leave setting on, the next attack starts with the left hand empty and the weapon's own attack shape. With it off, the pair persists without a share.
- Equipping a broken weapon as the left item is still refused with a false result.

@@ -8,12 +8,12 @@
 
 // Power stance: a pairable Secondary weapon is held in the left hand beside the
 // Primary. The right weapon attacks with the animations of a dual template weapon,
-// and every hit adds a configurable share of the left weapon's damage. Blocking is
-// off while both hands hold a pair.
+// and every hit adds a configurable share of the left weapon's damage while that
+// weapon is unbroken. Blocking is off while both hands hold a pair.
 public static class DualWield
 {
-    public static ConfigEntry<bool> Enabled, MixedNeedsUse;
-    public static ConfigEntry<float> LeftDamage, SpeedSwords, SpeedMaces, SpeedAxes, SpeedKnives, SpeedSpears, SpeedTwoHanded;
+    public static ConfigEntry<bool> Enabled, MixedNeedsUse, BrokenLeftLeaves;
+    public static ConfigEntry<float> LeftDamage, LeftWear, SpeedSwords, SpeedMaces, SpeedAxes, SpeedKnives, SpeedSpears, SpeedTwoHanded;
     /// <summary>
     /// Both flags are static and shared by every humanoid. secondary holds the value of the most
     /// recent StartAttack call by anyone.
@@ -40,6 +40,10 @@
             "Dual greatsword, sledge and battleaxe attack speed (Berserkir axe animations).");
         LeftDamage = c.Bind("Dual wielding", "Left weapon damage %", 50f,
             "Share of the left weapon's damage added to every dual hit (scaled by the left weapon's own stats and requirements).");
+        LeftWear = c.Bind("Dual wielding", "Left weapon wear %", 100f,
+            "Share of the left weapon's own durability drain it loses on every dual attack (0 = the left weapon never wears).");
+        BrokenLeftLeaves = c.Bind("Dual wielding", "Broken left weapon leaves the pair", true,
+            "A left weapon that breaks in power stance is put away at the start of the next attack. When off it stays in the left hand but adds no damage.");
     }
 
     public static bool Pairable(ItemDrop.ItemData i)
@@ -81,6 +85,27 @@
     {
         if (!Pairable(right) || !Pairable(item)) return false;
         return WeaponSlots.Drawing;
+    }
+
+    // A weapon that uses durability and has none left. It cannot join a pair and adds
+    // nothing to one.
+    private static bool Broken(ItemDrop.ItemData i)
+    {
+        return i != null && i.m_shared.m_useDurability && i.m_durability <= 0f;
+    }
+
+    // Takes a broken left weapon out of an active pair, when the setting allows it.
+    // Returns true when the pair was ended this way.
+    private static bool DropBroken(Humanoid h)
+    {
+        if (!BrokenLeftLeaves.Value || !Active(h)) return false;
+        ItemDrop.ItemData left = Left(h);
+        if (!Broken(left)) return false;
+        // The left item is not the right hand's, so UnequipPatch promotes nothing here.
+        h.UnequipItem(left, false);
+        if (h == Player.m_localPlayer)
+            h.Message(MessageHud.MessageType.TopLeft, "Left weapon broke");
+        return true;
     }
 
     public static bool Active(Humanoid h)
@@ -157,7 +182,7 @@
                     return false;
                 }
                 // A broken left weapon cannot be drawn into the pair.
-                if (item.m_shared.m_useDurability && item.m_durability <= 0f)
+                if (Broken(item))
                 {
                     __result = false;
                     return false;
@@ -277,8 +302,11 @@
         {
             try
             {
-                if (!(character is Player) || weapon == null ||
-                    weapon != Right(character) || !Active(character)) return;
+                if (!(character is Player) || weapon == null || weapon != Right(character)) return;
+                // A left weapon that broke on an earlier swing leaves the pair before this
+                // attack is shaped, so the attack keeps the right weapon's own values.
+                if (DropBroken(character)) return;
+                if (!Active(character)) return;
                 if (secondary && weapon.m_shared.m_skillType == Skills.SkillType.Spears)
                     return;
                 var t = Template(weapon.m_shared.m_skillType);
@@ -313,12 +341,14 @@
         private static void Postfix(bool __result, Humanoid character, ItemDrop.ItemData weapon)
         {
             // Drains only for an attack that actually started with the right weapon, once per
-            // attack. Example: durability 3 with a drain of 5 gives 0, never a negative value.
+            // attack, scaled by the left weapon wear %. Example: durability 3 with a drain of 5
+            // gives 0 at 100%, never a negative value, and 0.5 at 50%. A broken left weapon
+            // wears no further.
             if (!__result || !(character is Player) || weapon != Right(character)) return;
             var other = LeftWeapon(character);
-            if (other != null && other.m_shared.m_useDurability)
-                other.m_durability = Mathf.Max(0f,
-                    other.m_durability - other.m_shared.m_useDurabilityDrain);
+            if (other != null && other.m_shared.m_useDurability && !Broken(other))
+                other.m_durability = Mathf.Max(0f, other.m_durability -
+                    other.m_shared.m_useDurabilityDrain * Mathf.Max(0f, LeftWear.Value) / 100f);
         }
     }
 
@@ -341,6 +371,8 @@
                 // Only hits of the right weapon's skill get a share. A hit of any other skill
                 // during the attack is left as it is.
                 if (left == null || right == null || hit.m_skill != right.m_shared.m_skillType) return;
+                // A broken left weapon adds nothing, including on the swing that broke it.
+                if (Broken(left)) return;
                 float bestRight = right.GetDamage().GetTotalDamage();
                 // A right weapon with no base damage would divide by zero, so such hits get no
                 // share.
